The byte-array readers trust their ranges and length prefixes too much. Reading ints from a non-zero start with no explicit length always runs off the end of a non-empty buffer, when it should stop at the last byte. A damaged nested list can come back as plausible but wrong lists, because a huge count is silently misread. Please make the int reader honour its start, rejecting a start outside the buffer, and have the string and nested-list readers raise InvalidDataException whenever a prefix is incomplete, negative or larger than what remains. Well-formed data and the stored format must not change.

The readers here share one weakness: they work out how many bytes to take without comparing that number with what the buffer holds past the current position. In the int reader that breaks a perfectly legitimate call, and in the prefixed readers it turns damaged input into either an accidental exception or, worse, wrong data. I treat both as one problem, because the nested reader calls the int reader and the two faults interact.

The int reader is the clearest case. When length_in_bytes is negative it is replaced by bytes.Length, and the loop then reads at start_index + i for every i below that length. The two only agree when start_index is 0. For any larger start, the loop is asked to cover the whole array's worth of bytes beginning partway through it, so it must cross the end.

Take a 12-byte buffer holding 1, 2 and 3, read from start 4 with a negative length. Today the length becomes 12, so the loop reads at 4, 8 and 12. It yields 2 and 3, and then BitConverter throws because 12 is outside the array. With the length taken as bytes.Length - start_index it becomes 8, the loop reads at 4 and 8, and the sequence ends after 2 and 3. A start of exactly 12 gives a length of 0 and an empty sequence, which is the natural answer for nothing left.

The subtraction opens a small trap of its own. A start past the end would give a negative length and the loop would quietly yield nothing, where a non-empty buffer throws today. I do not want to swap an error for silence, so in that branch a start below 0 or above bytes.Length raises ArgumentOutOfRangeException. The one visible difference is an empty array with a non-zero start, which yields nothing at present and is rejected from now on; such a start points outside the buffer, so I accept that.

The nested reader fails more subtly. It multiplies the count by 4 with no check, and under C#'s default unchecked arithmetic that product wraps. A count of 0x40000000 becomes a size of 0. An 8-byte buffer containing that count followed by a zero therefore yields two empty lists today and finishes without complaint. The reader has taken a damaged prefix, reported an empty list, and carried on reading from a position that means nothing.

Negative counts are what tie the two readers together. A count of -1 gives a byte_count of -4, and the int reader takes any negative length as a request to read everything. At the moment that overruns the end and throws, more or less by luck. If I corrected only the int reader, the same input would yield the rest of the buffer, then position would move back by 4 onto the same prefix, and the loop would never finish. So the count has to be validated before it reaches ToInt32Array, in the same change.

Strings are better off, since GetString rejects a negative or oversized length itself. What comes out is an argument exception about an index or count, which suggests the caller made a mistake when the buffer is what is wrong. For seven bytes with a prefix of 5 followed by "abc", the present code asks for 5 bytes at offset 4 and gets an out-of-range error. After the change it raises InvalidDataException, saying that the prefix at byte 0 gives 5 items but the buffer has room for 3.

I put the rule in one private method, ReadContentSize, which takes the position and the size of one item and returns the size of the content in bytes. Strings pass 1 because their prefix is a byte count, and inner lists pass sizeof(int) because theirs is an element count. The alternative is a check inside each reader, but the two kinds of prefix differ only in that multiplier, and separate copies of an overflow-sensitive comparison are easy to get subtly different.

The comparison divides the remaining space by the item size instead of multiplying the count. Multiplying first is precisely what wraps today, so checking the product would let 0x40000000 through as 0. For the 8-byte example, 4 bytes remain after the prefix, so there is room for 1 int and the count is refused. Only once the count is known to fit does the multiplication happen, and by then it cannot overflow.

An incomplete prefix gets the same treatment. If one to three stray bytes follow the last entry, BitConverter currently complains about the array being too small; now the method sees fewer than prefix_size bytes and raises InvalidDataException with the position and the buffer length. It also keeps an explicit null check, because ToString currently gets an ArgumentNullException from BitConverter for a null buffer, and touching bytes.Length first would otherwise change that into a null reference failure.

ToStringArray can then lean on ToString for each entry and advance by the count it returns, since that count already includes the 4-byte prefix. This removes a second copy of the same decoding. The order of the strings, their UTF-8 decoding and the step from one entry to the next remain as they are for good data, and a zero-length string at the very end still fits, because zero bytes available satisfies a count of zero.

I choose InvalidDataException over FormatException or the argument exceptions because the usual cause is a truncated or corrupted buffer. It needs the System.IO import. BitReader passes its own byte array and index to ToString and receives the count through the out parameter, so that call compiles as before and gets the same text and count for valid entries. Any code that deliberately catches ArgumentOutOfRangeException around these readers would need to catch the new type; I think that is unlikely, but it still has to be checked.

Some behaviour I leave alone on purpose. An explicit non-negative length passed to ToInt32Array is used as given, so only the negative case changes there. The two sequence readers stay lazy: entries ahead of a damaged prefix are still handed out, and the exception appears when enumeration reaches the bad one. Validating the entire buffer up front would mean walking it twice, and a caller that wants all or nothing can materialise the sequence first.

Tests should pin the int reader at start 4 of a 12-byte buffer, at a start equal to the length, and at one beyond it. For nested lists I want counts of -1, 0x40000000 and one more than fits, each expecting InvalidDataException, with the -1 case also guarding against the endless loop. For strings, an oversized length, a negative length and a two-byte tail should all give that exception. Round trips with empty strings, "é", empty inner lists and [5, 6] should confirm that well-formed buffers read back exactly as written.

@@ -2,10 +2,12 @@
  * Converts strings, points, ints and nested int lists to and from flat byte arrays in the
  * platform's byte order. Strings and inner int lists get a 4-byte prefix, so each GetBytes
  * overload pairs with a reader here that walks the buffer by those prefixes. Points need no prefix
- * because each one is a fixed 24 bytes.
+ * because each one is a fixed 24 bytes. A reader that meets a prefix its buffer cannot satisfy
+ * throws InvalidDataException, because nothing after such a prefix can be located.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using devDept.Geometry;
@@ -14,6 +16,38 @@
 {
     public class BitConverterExtension
     {
+        private const int prefix_size = sizeof(int);
+
+        // Reads the prefix at position and returns how many bytes of content follow it. The prefix
+        // counts items of item_size bytes: 1 for the UTF-8 bytes of a string, 4 for the ints of an
+        // inner list.
+        private static int ReadContentSize(byte[] bytes, int position, int item_size)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            int remaining = bytes.Length - position;
+            if (remaining < prefix_size)
+            {
+                throw new InvalidDataException(
+                    $"The prefix at byte {position} does not fit in a buffer of {bytes.Length} bytes.");
+            }
+
+            int count = BitConverter.ToInt32(bytes, position);
+            // Dividing the space left, rather than multiplying the count, keeps a huge count from
+            // overflowing into a small size that looks valid.
+            int available = (remaining - prefix_size) / item_size;
+            if (count < 0 || count > available)
+            {
+                throw new InvalidDataException(
+                    $"The prefix at byte {position} gives {count} items, but the buffer has room for {available}.");
+            }
+
+            return count * item_size;
+        }
+
         public static byte[] GetBytes(IEnumerable<string> strings)
         {
             // The output is the same as joining GetBytes(string) for each item, so ToStringArray
@@ -36,11 +70,12 @@
 
         public static String ToString(byte[] bytes, int start_index, out int byte_count)
         {
-            int length = BitConverter.ToInt32(bytes, start_index);
+            // A string prefix is already a byte count, so each item is one byte.
+            int length = ReadContentSize(bytes, start_index, sizeof(byte));
             // The count returned includes the 4-byte prefix, so "abc" reports 7 and a caller can
             // step past the whole entry.
-            byte_count = length + 4;
-            return System.Text.Encoding.UTF8.GetString(bytes, start_index + 4, length);
+            byte_count = length + prefix_size;
+            return System.Text.Encoding.UTF8.GetString(bytes, start_index + prefix_size, length);
         }
         
         public static byte[] GetBytes(Point3D point)
@@ -108,13 +143,13 @@
         {
             int position = 0;
             // Every byte is taken to belong to a prefixed string, so the buffer must hold nothing
-            // else.
+            // else. Stray bytes after the last entry are read as a prefix and rejected if they do
+            // not form a whole entry.
             while (position < bytes.Length)
             {
-                var length = BitConverter.ToInt32(bytes, position);
-                position += 4;
-                var s = System.Text.Encoding.UTF8.GetString(bytes, position, length);
-                position += length;
+                var s = ToString(bytes, position, out int byte_count);
+                // byte_count covers the prefix as well, so this lands on the next entry.
+                position += byte_count;
                 yield return s;
             }
         }
@@ -128,8 +163,18 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
             
-            // A negative length means the whole array is read, which matches the default of -1.
-            length_in_bytes = length_in_bytes < 0 ? bytes.Length : length_in_bytes;
+            // A negative length, which matches the default of -1, means everything from start_index
+            // to the end of the array is read.
+            if (length_in_bytes < 0)
+            {
+                // Without this check a start past the end would look like an empty range.
+                if (start_index < 0 || start_index > bytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start_index));
+                }
+
+                length_in_bytes = bytes.Length - start_index;
+            }
 
             for (int i = 0; i < length_in_bytes; i += int_size)
             {
@@ -147,11 +192,11 @@
             int position = 0;
             while (position < bytes.Length)
             {
-                var length = BitConverter.ToInt32(bytes, position);
-                position += 4;
-                // The prefix is an element count, so it is multiplied by 4; a count of 3 consumes
-                // 12 bytes after the prefix.
-                var byte_count = length * 4;
+                // The prefix is an element count, so each item is 4 bytes; a count of 3 consumes
+                // 12 bytes after the prefix. The size returned is never negative, which matters
+                // because ToInt32Array takes a negative length as "read to the end".
+                var byte_count = ReadContentSize(bytes, position, sizeof(int));
+                position += prefix_size;
                 // ToList builds each inner list in full before the cursor moves on to the next
                 // prefix.
                 yield return ToInt32Array(bytes, position, byte_count).ToList();
